The plugin only switches ShareItemsWithMoreFun off in a scene named exactly "bazaar" (ignoring case), and that name is fixed in the code. Players who want the same protection in other shop-like or lobby scenes, or who face a renamed scene after a game update, cannot get it without rebuilding the plugin.

The set of scenes where sharing is switched off should come from a user setting. It should default to just "bazaar", so existing installs behave exactly as they do now. A change to that setting while the game is running should apply to the current scene straight away, rather than waiting for the next scene change.

Today the plugin decides whether it is "in the bazaar" with a single comparison inside Apply. It checks sceneName against the BazaarScene constant using System.StringComparison.OrdinalIgnoreCase. Everything else hangs off that one boolean. When it is true and the other plugin's Enabled entry is on, Apply sets RestorePending and switches Enabled off. When it is false and RestorePending is set, Apply turns Enabled back on. So the whole feature is bound to one hard-coded name, and the header comment says as much.

This is the file's own job: picking the scenes in which sharing gets suppressed. Making that choice configurable is the natural next step. Nothing about the switch-off and restore logic depends on the scene being called "bazaar". It only depends on a yes/no answer for the scene being entered. I therefore want a new string setting in the General section, next to Active, holding a comma-separated list of scene names. The match stays case-insensitive, and Apply asks "is this scene in the list" instead of "is this scene bazaar".

The default value of the new setting is BazaarScene itself. An install without the key gets "bazaar" written to its config and behaves exactly as before. I keep the constant rather than deleting it, because it now serves as that default. I also don't touch the Internal section or the RestorePending key. The saved format the restore logic relies on must stay as it is, and a new key in General does not disturb it.

Parsing happens once, not on every scene event. I keep a string array of trimmed, non-empty names and rebuild it from the setting in Awake, right after binding. Splitting on ',' and trimming each part means "bazaar, Shop" and "bazaar,Shop" mean the same thing. Skipping empty parts means a trailing comma or an empty value does not produce an entry that matches an empty scene name. An empty list is allowed and simply means no scene ever counts, so Apply only ever restores. That is a sensible way for a user to pause the switch-off without touching Active. Scene names containing a comma would be split apart. Unity scene names with commas are probably rare enough that a comma-separated list is still the right format for a single BepInEx string setting.

The array is a field, and Apply can run as soon as Awake has subscribed to the SceneManager events. So I parse before subscribing, and I initialise the field to an empty array so it is never null even before parsing. I write the list type fully qualified, as System.Collections.Generic.List. That matches how the file already writes System.StringComparison, and it avoids adding a using only for this.

The part the code itself pushes me toward is what happens when the setting changes at runtime. A configuration manager can edit it mid-game, and BepInEx raises SettingChanged on the ConfigEntry. If I only re-parsed, two problems would remain. A user who adds the current scene would keep sharing on until the next scene load. A user who removes the current listed scene would keep sharing off, with RestorePending stuck at true, until they leave. So the handler re-parses and then calls Apply with SceneManager.GetActiveScene().name. That reuses exactly the same decision path as a real scene change: the Active check, the FindSiwmf lookup, and the rule that only an entry that was on gets switched off. Apply is safe to call repeatedly. Entering a listed scene with Enabled already off does nothing. Leaving one with RestorePending false does nothing.

I considered keeping separate "enter" and "leave" handling for the settings change. I rejected it because Apply already is that logic. A second copy could drift, for instance by forgetting to set RestorePending before switching off. I also considered a regex or wildcard setting. It would be more than the problem needs, and it would make the case-insensitive exact match harder to explain in a setting description.

Two examples. Take Scenes left at "bazaar". Loading "Bazaar" gives true under the present comparison and true under the list check, so Enabled goes off and RestorePending goes true exactly as before. Now take Scenes set to "bazaar, Shop" and a scene called "shop" loaded in Single mode. Today the comparison against "bazaar" is false, so Apply falls through to the restore branch and sharing stays on. With the list, "shop" matches "Shop" case-insensitively, so Enabled is switched off and RestorePending is set. Leaving to any unlisted scene then restores it.

Moving between two listed scenes, say from "bazaar" straight to "Shop", keeps sharing off. The entry is already off, so the inner check skips, and RestorePending stays true. The eventual exit to an unlisted scene restores it. Start and OnApplicationQuit are untouched. They still look at RestorePending rather than at any scene name, so crash recovery works the same regardless of which listed scene the session ended in.

The log lines keep their current Bazaar wording, so their text is unchanged. The local variable in Apply gets a name that matches its new meaning. The comment about case-insensitivity is reworded to describe the list. The header comment's claim that the entry is off "while the active scene is named "bazaar"" would become false, so I rewrite it to refer to the configurable list with "bazaar" as the default.

Tests should pin down several things. The default setting reproduces today's behaviour on "bazaar" and "Bazaar". An added name, matched in a different case, switches the entry off and restores it on exit. Whitespace and empty parts in the list are ignored. An empty list never switches off but still restores a pending entry. Changing the setting while inside a scene takes effect immediately in both directions.

Existing callers boot the plugin alongside ShareItemsWithMoreFun or on its own. Neither path passes anything new, and with the default value both see the same results as now.

@@ -1,6 +1,7 @@
 /*
- * Turns another plugin's "Enabled" config entry off while the active scene is named "bazaar", and
- * back on after leaving if this plugin was the one that turned it off. Unity's SceneManager events
+ * Turns another plugin's "Enabled" config entry off while the active scene is one of the names in
+ * this plugin's Scenes setting (by default just "bazaar"), and back on after leaving if this plugin
+ * was the one that turned it off. Editing Scenes at runtime re-checks the active scene. Unity's SceneManager events
  * drive Apply, which looks up the other plugin through the BepInEx chainloader on first need and
  * binds its config entry. A persisted RestorePending flag records the switch-off, so Start and
  * OnApplicationQuit can turn the entry back on when a session ended inside the bazaar.
@@ -20,6 +21,9 @@
         private const string Name = "BazaarShareToggle";
         private const string Version = "1.0.0";
         private const string SiwmfGuid = "com.shareitemswithmorefun";
+        /// <summary>
+        /// Default value of the Scenes setting, so an install without that key keeps the old behaviour.
+        /// </summary>
         private const string BazaarScene = "bazaar";
 
         /// <summary>
@@ -33,6 +37,14 @@
         /// </summary>
         private ConfigEntry<bool> restorePending;
         private ConfigEntry<bool> modActive;
+        /// <summary>
+        /// Comma-separated scene names in which the other plugin's entry is switched off.
+        /// </summary>
+        private ConfigEntry<string> disabledScenes;
+        /// <summary>
+        /// Trimmed, non-empty names parsed from disabledScenes; rebuilt whenever that entry changes.
+        /// </summary>
+        private string[] disabledSceneNames = new string[0];
 
         private void Awake()
         {
@@ -41,6 +53,14 @@
                 "Active",
                 true,
                 "Matikan ShareItemsWithMoreFun otomatis selama di Bazaar.");
+
+            disabledScenes = Config.Bind(
+                "General",
+                "Scenes",
+                BazaarScene,
+                "Nama scene (pisahkan dengan koma) tempat ShareItemsWithMoreFun dimatikan. Huruf besar/kecil tidak dibedakan.");
+            ParseDisabledScenes();
+            disabledScenes.SettingChanged += OnDisabledScenesChanged;
 
             restorePending = Config.Bind(
                 "Internal",
@@ -97,6 +117,44 @@
             return true;
         }
 
+        private void ParseDisabledScenes()
+        {
+            string raw = disabledScenes.Value ?? string.Empty;
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string part in raw.Split(','))
+            {
+                // Spaces around a name and empty parts (e.g. a trailing comma) are ignored.
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            disabledSceneNames = names.ToArray();
+        }
+
+        private void OnDisabledScenesChanged(object sender, System.EventArgs e)
+        {
+            ParseDisabledScenes();
+            // Re-check the current scene so adding or removing it from the list takes effect now
+            // instead of at the next scene change.
+            Apply(SceneManager.GetActiveScene().name);
+        }
+
+        private bool IsDisabledScene(string sceneName)
+        {
+            foreach (string name in disabledSceneNames)
+            {
+                if (string.Equals(sceneName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // An additive load leaves the active scene as it is.
@@ -120,10 +178,10 @@
                 return;
             }
 
-            // Case-insensitive, so "Bazaar" also matches.
-            bool inBazaar = string.Equals(sceneName, BazaarScene, System.StringComparison.OrdinalIgnoreCase);
-
-            if (inBazaar)
+            // Names in the Scenes list match case-insensitively, so "Bazaar" also matches "bazaar".
+            bool inDisabledScene = IsDisabledScene(sceneName);
+
+            if (inDisabledScene)
             {
                 // Baru masuk Bazaar. Simpan dulu BUKTI kalau SIWMF memang nyala,
                 // baru dimatiin — jadi kalau game ketutup paksa nanti, pas dibuka
